When a movie setting was never handed in, or has a type the page cannot show, opening the settings page fails with a generic dictionary or cast error that does not say which setting is at fault. By then the tab and some controls have already been changed, so the page is left half filled. The failure should name the setting, and for an unusable value say what was expected and what arrived. Missing settings should stay a KeyNotFoundException; unusable time or mix rate values should always be an InvalidCastException. A failed read must leave the page untouched.

ShowValues picks the tab first, then works through the aspect, the time, the two combos and the slider, and it looks each stored value up only at the moment it needs it. Any of those lookups can fail. When one does, everything before it has already been applied to the controls and everything after it has not, so the page shows a mixture of new and old settings.

The error itself is of little help. The dictionary's indexer throws KeyNotFoundException, and on the .NET Framework its text speaks only of a key that is not present in the dictionary. Five options go through the same dictionary in this method, so the reader of a log has to work from a line number to find out which one was forgotten. ChangeValue does the same lookup with a variable option, where even the line number does not tell.

The time has a second way to fail. It is unboxed with a direct cast to long, which accepts nothing but a boxed long. Take a TimeValue of 125500 handed in as a boxed int: the present code selects the tab and the aspect item, then stops at the cast with an InvalidCastException that mentions neither the option nor the int. A null there is worse still, because unboxing null to long gives a NullReferenceException, which looks like a bug in the page instead of a bad input.

The mix rate goes through Convert.ToDouble and comes last, so it fails after every other control has been filled. A string such as "abc" gives a FormatException, an object that cannot be converted gives an InvalidCastException, and a numeric string too large for a double can give an OverflowException, depending on the framework. All three mean the same thing to the caller: this value cannot be used as a mix rate.

I want to settle both problems together, since they share a cause: the reading of the values is tangled up with the showing of them. ShowValues therefore reads all the values it needs into locals first, through small helpers that know which option they are reading, and touches the first control only when every read has succeeded. The rest of the method then works on those locals and no longer goes to the dictionary.

For the missing case I keep KeyNotFoundException as the type and improve only what it says. The header comment already promises that type, and any code that catches it goes on working. The new text carries the option name and points to SetValue as the remedy, so a forgotten VoicechoiceValue now reads "The movie setting VoicechoiceValue has no value; hand it in through SetValue before the page uses it."

For the unusable case I settle on InvalidCastException for both the time and the mix rate. That is what the time already throws for a wrong type, and it describes the situation fairly. The boxed int example now gives "The movie setting TimeValue must be a long number of milliseconds, but 125500 (System.Int32) was handed in.", and neither the tab nor the aspect has moved. For the mix rate the conversion's own exception goes along as the inner exception, so its detail is not lost. The types do shift for a null time and for unparsable or oversized mix rate strings, and the task says so openly.

The obvious alternative is to check types in SetValue, closer to the mistake. I decide against it. SetValue takes any option and any object today, and it would start throwing for callers that hand in values which are never shown. Checking at the read keeps SetValue as it is and covers every value, whichever way it got into the dictionary. The message names the option, which is normally enough to find the call that handed it in.

Another tempting route is to fall back on a default, such as zero length or a middle mix rate. That would hide the mistake, and it would be dangerous here, because the page's controls are read back later: an invented value could be reported as though the user had chosen it. An error that names its setting is the safer answer. I also do not convert an int time to long quietly, since that would widen what the page accepts, which is a separate decision from explaining a failure.

One case needs care. When isAspectOnly16R9 is true the present condition never looks at the stored aspect, because the conditional expression picks the WideSize comparison instead. Reading everything up front without thought would make a missing aspect fail where it works today. So the aspect is read only when the flag is false and is null otherwise, and that null is never compared, because the same flag still guards the comparison.

Null needs separate thought for the mix rate too. Convert.ToDouble turns a null object into 0, so a null MixRateValue puts the slider's value to 0 today without complaint, and it still does, since the helper calls the same conversion and only translates what that conversion throws. Null in the voice or order option is simply passed on to SelectByTag as before. The order of the reads follows the present order of use, so when several settings are missing the first one named is the one that fails now.

ChangeValue gets the named lookup as well, so a missing setting is explained just as clearly when values are applied. The lookup stands in the condition, ahead of both the store and the event, so the option that fails is neither written nor reported. The comparison itself stays object.Equals, and a boxed int and a boxed uint still count as different.

In the normal flow nothing should be noticeable. BottomArea hands in all five options from the current project, and MovieSetter2 calls ShowValues and ApplyValues on its page. MovieLength is probably a long already, because the present cast would refuse anything else. With a time of 125500 as a long, the page still shows 2 minutes and 5 seconds. The header comment and the comment about the unboxing cast both describe the old behaviour, so they have to change along with the code.

Tests should pin down the message and the untouched page together: leave out TacticsOrder, call ShowValues, expect a KeyNotFoundException containing that name, and check that the selected tab and the minute box are as before. A second should hand in an int time and look for both TimeValue and System.Int32 in the text. A third should use "abc" as the mix rate and expect an InvalidCastException whose inner exception is a FormatException. A last one should omit the aspect with isAspectOnly16R9 set and expect success. As the dictionary is static, each test must set every option it relies on, and the missing cases need a fresh process or a way to clear it.

@@ -3,8 +3,9 @@
  * fills the dictionary, and ShowValues copies it into the tabs, combos, time boxes and slider.
  * ApplyValues reads the controls back, then stores and reports through the static
  * MovieConfigureValueChanged only the values that differ. Every option that ShowValues and
- * ApplyValues read must first be handed in through SetValue, because the dictionary's indexer
- * throws KeyNotFoundException for a missing key.
+ * ApplyValues read must first be handed in through SetValue; a missing one is told by a
+ * KeyNotFoundException that names the option. ShowValues reads every value it needs before it
+ * touches a control, so a missing or unusable value leaves the page as it was.
  */
 namespace Briradex.QualeNo.Area.TemplateView
 {
@@ -80,10 +81,20 @@
 
         /// <summary>
         /// Shows the values: the movie tab first in the template view, else the sound tab;
-        /// the aspect is fixed at 16:9 for a 3D template.
-        /// </summary>
+        /// the aspect is fixed at 16:9 for a 3D template. The values are read before any control is
+        /// changed, so a missing or unusable value leaves the page as it was.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">A value was never handed in.</exception>
+        /// <exception cref="System.InvalidCastException">The time or the mix rate has an unusable value.</exception>
         public void ShowValues(bool isTemplateView, bool isAspectOnly16R9)
         {
+            // The stored aspect is not used in the 16:9-only case, so it may be missing there.
+            object aspectValue = isAspectOnly16R9 ? null : GetStoredValue(MovieConfigureValueOption.AspectValue);
+            long timeValue = GetStoredTime();
+            object voiceValue = GetStoredValue(MovieConfigureValueOption.VoicechoiceValue);
+            object orderValue = GetStoredValue(MovieConfigureValueOption.TacticsOrder);
+            double mixRateValue = GetStoredMixRate();
+
             this.settingTab.SelectedItem = isTemplateView ? this.movieTab : this.soundTab;
 
             foreach (ComboBoxItem item in this.aspectCombo.Items)
@@ -92,7 +103,7 @@
                 // it is the item whose tag converts to the stored aspect string. The loop does not
                 // stop at a match, so the last match wins.
                 if (isAspectOnly16R9 ? AspectType.WideSize == (AspectType)item.Tag
-                    : object.Equals(m_Values[MovieConfigureValueOption.AspectValue], MovieAspectConverter.AspectTypeConvertString((AspectType)item.Tag)))
+                    : object.Equals(aspectValue, MovieAspectConverter.AspectTypeConvertString((AspectType)item.Tag)))
                 {
                     this.aspectCombo.SelectedItem = item;
                 }
@@ -101,16 +112,15 @@
             // stays as it was.
             this.aspectCombo.IsEnabled = !isAspectOnly16R9;
 
-            // The stored value must be a boxed long for this unboxing cast. Integer division drops
-            // the milliseconds: 125500 gives 125 s, shown as 2 and 5.
-            long length = (long)m_Values[MovieConfigureValueOption.TimeValue] / SECOND_MSEC;
+            // Integer division drops the milliseconds: 125500 gives 125 s, shown as 2 and 5.
+            long length = timeValue / SECOND_MSEC;
             this.minuteBox.Text = (length / MINUTE_SEC).ToString();
             this.secondBox.Text = (length % MINUTE_SEC).ToString();
 
             // SelectByTag leaves the current selection in place when no tag matches.
-            SelectByTag(this.voiceCombo, m_Values[MovieConfigureValueOption.VoicechoiceValue]);
-            SelectByTag(this.orderCombo, m_Values[MovieConfigureValueOption.TacticsOrder]);
-            this.mixSlider.Value = System.Convert.ToDouble(m_Values[MovieConfigureValueOption.MixRateValue]);
+            SelectByTag(this.voiceCombo, voiceValue);
+            SelectByTag(this.orderCombo, orderValue);
+            this.mixSlider.Value = mixRateValue;
         }
 
         /// <summary>
@@ -142,6 +152,70 @@
             this.ChangeValue(MovieConfigureValueOption.MixRateValue, (uint)this.mixSlider.Value);
         }
 
+        /// <summary>
+        /// Reads a stored value; the exception for a missing one names the option.
+        /// </summary>
+        private static object GetStoredValue(MovieConfigureValueOption option)
+        {
+            object value;
+            if (!m_Values.TryGetValue(option, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The movie setting {0} has no value; hand it in through SetValue before the page uses it.", option));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the stored time in milliseconds, which must be a boxed long.
+        /// </summary>
+        private static long GetStoredTime()
+        {
+            object value = GetStoredValue(MovieConfigureValueOption.TimeValue);
+            if (!(value is long))
+            {
+                throw CreateUnusableValueException(MovieConfigureValueOption.TimeValue, value, "a long number of milliseconds", null);
+            }
+
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Reads the stored mix rate, which may be anything that converts to a double.
+        /// </summary>
+        private static double GetStoredMixRate()
+        {
+            object value = GetStoredValue(MovieConfigureValueOption.MixRateValue);
+            System.Exception cause;
+            try
+            {
+                return System.Convert.ToDouble(value);
+            }
+            catch (System.InvalidCastException exception)
+            {
+                cause = exception;
+            }
+            catch (System.FormatException exception)
+            {
+                cause = exception;
+            }
+            catch (System.OverflowException exception)
+            {
+                cause = exception;
+            }
+
+            throw CreateUnusableValueException(MovieConfigureValueOption.MixRateValue, value, "convertible to a double", cause);
+        }
+
+        private static System.InvalidCastException CreateUnusableValueException(
+            MovieConfigureValueOption option, object value, string expected, System.Exception cause)
+        {
+            string actual = null == value ? "null" : string.Format("{0} ({1})", value, value.GetType());
+            return new System.InvalidCastException(
+                string.Format("The movie setting {0} must be {1}, but {2} was handed in.", option, expected, actual), cause);
+        }
+
         private static void SelectByTag(ComboBox combo, object value)
         {
             foreach (ComboBoxItem item in combo.Items)
@@ -166,7 +240,7 @@
         {
             // object.Equals compares the boxed values by type and value, so a boxed int 50 and a
             // boxed uint 50 count as different and are reported as a change.
-            if (!object.Equals(m_Values[option], newValue))
+            if (!object.Equals(GetStoredValue(option), newValue))
             {
                 // The value is stored before raising, so a later ApplyValues with the same control
                 // values reports nothing.
